Stage icons only ever hide parts of themselves when they are set up, and never show anything again. If an icon is set up a second time, or is copied from an icon that was already set up, it keeps whatever an earlier stage number switched off. A hidden "past the last stage" icon stays hidden even when its new stage exists. A one-digit stage leaves the tens and hundreds digits switched off, so a later two- or three-digit stage shows only part of its number.

Setting up an icon should make the icon and its stage-number digits visible or hidden according to the current stage alone. This covers only the icon object and its digits. Lock badges, stars and colours are out of scope here.

InitStageIndex decides whether the icon exists at all and how many stage-number digits it shows. When stageIndex is greater than WorldManager.GetStageTotal() it calls gameObject.SetActive(false) and returns, and no path ever calls SetActive(true) again. The digit layout has the same one-way behaviour. The one-digit branch hides num2, num3 and num4. The two-digit branch hides num3 and num4. The three-digit branch hides only num4. The four-digit branch shows num4 but does not touch the other three. Apart from the four-digit branch turning num4 on, each branch only switches digits off and relies on the prefab having the rest switched on.

That holds on a fresh prefab, but it fails as soon as Init runs on an icon whose sprites were already changed. StageMapManager builds icons as copies, setting imageIndex and stageSelectManager on copyStageIcon and then calling Init. StageIconPack also calls Init on icons it is handed. If any of those icons, or the object they were copied from, went through Init before, they probably carry earlier hidden states.

Here is a concrete case. An icon initialised for stage 7 ends with num2 and num3 inactive. If stageIndex then becomes 42 and Init runs, the two-digit branch moves num2 to x=-12 and gives it "num_4". It never activates num2, so the player sees only "2" at x=12. After the fix, the same sequence shows both digits, "4" at -12 and "2" at 12.

The whole-icon case works the same way. An icon for stage 30 in a world whose total is 25 is deactivated. If the icon is later initialised for stage 30 in a world with 40 stages, nothing activates it and it stays invisible. With the fix it becomes active before the digit layout runs.

My plan is to make visibility explicit. A small private helper takes the digit count and sets each digit's active state to whether it is needed: num1 for counts of at least 1, num2 for at least 2, num3 for at least 3. num4 goes through the existing Num4SetActive, so it stays null-checked. Each branch of the layout chain then calls this helper with its count instead of its list of hide calls. After the early-return block, the valid-stage path calls gameObject.SetActive(true).

I considered rewriting the layout to centre any number of digits from a single spacing value. That would change three-digit icons, which today keep their prefab positions, and the task does not ask for that. So the positions and their comment stay exactly as they are, and only the active states become explicit.

On a fresh prefab, activating digits the branch needs should be a no-op, since the old code already assumed those digits were active. First-time results should therefore look the same as today. Stage 207 still shows num1 to num3 with num4 hidden. Stage 5 still shows num1 at x=0.

InitLock runs after InitStageIndex. For locked stages it still hides num1 to num4, so locked icons keep their digits hidden. The over-total path still returns before any digit work, which keeps its sprites out of the layout. Calling SetActive(true) on an object that is already active does nothing. Start is empty, so activating a previously inactive icon has no side effects beyond appearing.

Some re-init problems remain out of scope. A locked icon that is later re-initialised as unlocked still keeps its black sprite colour and hidden stars. It also no longer has the TouchMessage that InitLock destroyed. That needs separate work on the lock pass, and I am leaving it alone here. I will widen the class comment so it states what a repeated Init restores, which keeps it from promising more.

A test should pin down several cases:
- Init for stage 7 followed by Init for stage 42 leaves num1 and num2 active and num3 inactive.
- Init for stage 42 followed by Init for stage 207 leaves num1 to num3 active.
- An icon hidden as past the total becomes active again when re-initialised with a stage inside the total.
- With num4 unassigned, a four-digit stage still runs without touching num4.

@@ -5,6 +5,9 @@
  * pass. Unlocked icons route touches to LoadStage, which opens the ready window through
  * StageSelectManager, while SetStageData records the stage in WorldManager. Textures given to
  * SetFriendIcon are rotated by Update every TextureChangeTime seconds.
+ * Init may run again on the same icon after stageIndex changes: InitStageIndex re-shows the icon
+ * for stages within the world's total and sets every digit sprite shown or hidden for the new
+ * number, so states left by an earlier stage do not carry over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -150,40 +153,49 @@
 		// num4 may be unassigned, so every use of it is null-checked.
 		if(num4 != null)num4.gameObject.SetActive(active);
 	}
+
+	private void ShowDigits(int digitCount)
+	{
+		// Sets every digit sprite explicitly, so an icon initialised again for a longer number
+		// shows the digits an earlier, shorter number switched off.
+		num1.gameObject.SetActive(digitCount >= 1);
+		num2.gameObject.SetActive(digitCount >= 2);
+		num3.gameObject.SetActive(digitCount >= 3);
+		Num4SetActive(digitCount >= 4);
+	}
 	private void InitStageIndex()
 	{
-		// Stages past the world's total are hidden and skip digit, cat and treasure setup.
+		// Stages past the world's total are hidden and skip digit, cat and treasure setup; any
+		// other stage re-shows the icon in case an earlier Init hid it.
 		if (stageIndex > WorldManager.GetStageTotal())
 		{
 			gameObject.SetActive(false);
 			return;
 		}
+		gameObject.SetActive(true);
 
 		// One digit sits at x=0, two at -12/12, three keep their prefab positions, four at
-		// -36/-12/12/36; all take y and z from num1.
+		// -36/-12/12/36; all take y and z from num1. Each branch shows exactly the digits it uses.
 		if (stageIndex < 10)
 		{
-			Num4SetActive(false);
-			num3.gameObject.SetActive(false);
-			num2.gameObject.SetActive(false);
+			ShowDigits(1);
 
 			num1.transform.localPosition = new Vector3(0, num1.transform.localPosition.y, num1.transform.localPosition.z);
 		}
 		else if (stageIndex < 100)
 		{
-			Num4SetActive(false);
-			num3.gameObject.SetActive(false);
+			ShowDigits(2);
 
 			num2.transform.localPosition = new Vector3(-12, num1.transform.localPosition.y, num1.transform.localPosition.z);
 			num1.transform.localPosition = new Vector3(12, num1.transform.localPosition.y, num1.transform.localPosition.z);
 		}
 		else if (stageIndex < 1000)
 		{
-			Num4SetActive(false);
+			ShowDigits(3);
 		}
 		else
 		{
-			Num4SetActive(true);
+			ShowDigits(4);
 			if (num4 != null) num4.transform.localPosition = new Vector3(-36, num1.transform.localPosition.y, num1.transform.localPosition.z);
 
 			num3.transform.localPosition = new Vector3(-12, num1.transform.localPosition.y, num1.transform.localPosition.z);
